Packing a header and body should not change the body list the caller hands in. Today, when the header calls for four-byte alignment, the padding bytes are appended to the caller's own list. If that list is then packed under another header, or extended, the padding counts as real data and the stored image length can be wrong. Leave the caller's list exactly as it was passed. The packed bytes from a single call, and the length recorded in the header, must stay the same. The rule for which projects count as aligned should also be stated only once.

packHeaderBody pads the body, writes its length into the header, joins header and body, applies a CRC and, for some projects, converts the result. The first step works directly on listBody, the list the caller passed. Utils.fourBytesAlignment is called as a statement and its result shows up in listBody.Count on the next line, so it must append to the list it receives. The caller is left with a longer list than the one it built.

The return value gives no hint of this, because the packed buffer is a separate list. The present summary says that image_length counts the alignment bytes, but not that those bytes also end up in the argument. Someone who keeps the body to reuse it has no reason to expect it to have grown.

Take a body of five bytes and a code header with PRJ 2 that is not a DSP parameter image. Under the present lines the list grows to eight bytes, the last three being 0xFF, and image_length becomes 8. If the same list is now packed under a header whose code_header is null, no padding applies to that header, yet image_length is again 8 because the list already holds the three extra bytes. With the new lines the first call still records 8, the list stays at five bytes, and the second call records 5, which is the true size of the data.

A second example concerns the fill value. A six-byte body packed as a DSP parameter image of PRJ 3 gets two 0x00 bytes. Packed afterwards under another PRJ 3 signature, it should be filled with 0xFF, but at present it is already eight bytes long, so the zeros stay. Starting each call from the caller's untouched six bytes gives each header its own fill. Appending is affected too: four bytes added to the first example's list after packing land behind three 0xFF bytes in the middle of the data.

The cause is ownership, not the padding rule, so I keep the rule and change what it is applied to. The method makes its own list from listBody, pads that, and uses it for both image_length and the joined buffer. Both uses have to switch together. If the length came from the padded list and the bytes from the original, the header would promise more data than the buffer carries, and the CRC would be computed over that mismatch.

I considered padding in place and trimming the list back before returning. That avoids a copy, but it leaves the list altered if anything throws between the two steps, and it still writes to something the caller owns. I also considered adding the padding to sendListBuf after the header and body are joined. That means working out the padded length before the header is serialised, since toBytes has to see the final image_length, and it would repeat arithmetic that the alignment helper already does. A copy is the plainest way, and its cost is small next to the conversion step, which already turns the whole buffer into an array.

The padding block is also nested three levels deep and mixes two questions: whether this header needs alignment, and which byte to fill with. I move both into a private method that returns early with the unpadded copy when there is no code_header, or when neither the project nor format_version asks for alignment. The DSP signature test then picks between 0x00 and 0xFF for a single call. The order of checks matters here, because code_header must be tested for null before its PRJ field is read.

The test for PRJ 2, 3 or 4 appears twice, once before padding and once before the conversion after the code CRC. The two have to agree: if a project were added to one and forgotten in the other, a body could reach the conversion without having been aligned. I put the comparison in one private method and call it from both places. It takes the whole header, and both call sites have already ruled out a null code_header, so it needs no check of its own.

The two places do not share their version test, and I leave that alone. Padding looks at format_version on the header, while conversion looks at _version on code_header. They probably carry the same value in practice, but that still has to be checked, and merging them could alter which images are converted. So a PRJ outside 2 to 4 with the CRC32 format version is still padded and still not converted, as today.

Exceptions need a little care. A null header must still fail first with the same text, so the copy comes after that check. Building the copy with the list constructor that takes a collection would raise an argument exception for a null body, whereas reading Count raises a null reference. I therefore size the new list from listBody.Count and then add the range, which keeps the failure that the plain length line produces today.

For a single call the output does not change: the padded copy holds the same bytes the caller's list would have held, and header, CRC, conversion and final alignment follow in the same order. The header object is still updated with image_length, since callers may well read it afterwards. Most callers return the packed result directly; the ANC one keeps it in a local first, so it is worth checking that it does not count on its data list having grown.

A test should pack a five-byte body under a PRJ 2 code header and assert that the list still has its five original bytes while image_length is 8. It should then pack the same list with a null code_header and expect 5. A DSP and a non-DSP header over one shared six-byte body would pin the fill values, and a body already a multiple of four should show that nothing is added. Comparing the output with that of a freshly built body each time guards the stored format. The file's opening comment and the method summary both describe padding the body, so I reword them to say that a copy is padded.

@@ -1,9 +1,10 @@
 /*
  * Builds binary image buffers. packFullImage gets a project id from the chip id, parses the raw
  * buffer with ReadImageFile and returns the bytes it builds. For 279c and 281 chips it first
- * resets the header from the MCU code image's version. packHeaderBody pads the body, stores its
- * length in the header, prepends the header bytes, applies a CRC chosen by header kind, converts
- * some older formats, and pads the whole buffer at the end.
+ * resets the header from the MCU code image's version. packHeaderBody pads a copy of the body,
+ * stores the padded length in the header, prepends the header bytes, applies a CRC chosen by
+ * header kind, converts some older formats, and pads the whole buffer at the end. The body list
+ * of the caller is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Throws when the header is null. image_length is set after the body is padded, so it
-        /// counts any bytes the alignment adds.
+        /// Throws when the header is null. Padding is done on a copy, so listBody keeps its length
+        /// and contents. image_length is set on the header from the padded copy, so it counts any
+        /// bytes the alignment adds.
         /// </summary>
         public static List<byte> packHeaderBody(img_header_data_t img_header, List<byte> listBody)
         {
@@ -54,31 +56,13 @@
             {
                 throw new Exception("No data");
             }
-            if (img_header.code_header != null)
-            {
-                if (img_header.code_header._image_version_PRJ == 2
-                    || img_header.code_header._image_version_PRJ == 3
-                    || img_header.code_header._image_version_PRJ == 4
-                    || img_header.format_version == VersionCheckUtil.FORMAT_VERSION_CRC32)
-                {
-                    // DSP parameter images are padded with 0x00 and every other code image with
-                    // 0xFF.
-                    if (img_header.code_header._image_signature == BitConverter.ToUInt16(ImageSignature.DSP_Parameter, 0))
-                    {
-                        Utils.fourBytesAlignment(listBody, 4, 0x00);
-                    }
-                    else
-                    {
-                        Utils.fourBytesAlignment(listBody, 4, 0xFF);
-                    }
-                }
-            }
 
-            img_header.image_length = (uint)listBody.Count;
+            List<byte> body = alignBody(img_header, listBody);
+            img_header.image_length = (uint)body.Count;
 
             List<byte> sendListBuf = new List<byte>();
             sendListBuf.AddRange(img_header.toBytes());
-            sendListBuf.AddRange(listBody);
+            sendListBuf.AddRange(body);
             // A header without code_header gets the data CRC. Otherwise the code CRC is applied
             // first, then PRJ 2 to 4 images whose version is not CRC32 are rewritten by
             // toV4FormatV5. The final alignment comes after both steps, so it also covers the
@@ -91,7 +75,7 @@
             {
                 ImageStruct.computeCRC_IMG_CODE(sendListBuf, true, false);
 
-                if (img_header.code_header._image_version_PRJ == 2 || img_header.code_header._image_version_PRJ == 3 || img_header.code_header._image_version_PRJ == 4)
+                if (isProject2To4(img_header))
                 {
                     if (img_header.code_header._version != VersionCheckUtil.FORMAT_VERSION_CRC32)
                     {
@@ -106,5 +90,40 @@
 
             return sendListBuf;
         }
+
+        /// <summary>
+        /// Returns a copy of the body, padded to four bytes when the header calls for it. listBody
+        /// is only read, so the same body can be packed again under another header.
+        /// </summary>
+        private static List<byte> alignBody(img_header_data_t img_header, List<byte> listBody)
+        {
+            List<byte> body = new List<byte>(listBody.Count);
+            body.AddRange(listBody);
+
+            // Headers without code_header are never padded here.
+            if (img_header.code_header == null)
+            {
+                return body;
+            }
+            if (!isProject2To4(img_header)
+                && img_header.format_version != VersionCheckUtil.FORMAT_VERSION_CRC32)
+            {
+                return body;
+            }
+
+            // DSP parameter images are padded with 0x00 and every other code image with 0xFF.
+            bool is_dsp_param = img_header.code_header._image_signature == BitConverter.ToUInt16(ImageSignature.DSP_Parameter, 0);
+            byte padding = is_dsp_param ? (byte)0x00 : (byte)0xFF;
+            Utils.fourBytesAlignment(body, 4, padding);
+            return body;
+        }
+
+        // Padding and conversion must agree on these projects. code_header must not be null.
+        private static bool isProject2To4(img_header_data_t img_header)
+        {
+            return img_header.code_header._image_version_PRJ == 2
+                || img_header.code_header._image_version_PRJ == 3
+                || img_header.code_header._image_version_PRJ == 4;
+        }
     }
 }
